Reading a RecoveryConfig or OfficialSetting message into an object that already holds data always adds the incoming entries after the ones already in recoveryItems or channelSetting. A client that refreshes its settings in place therefore ends up with every recovery item and channel entry twice, while the single-value members are simply overwritten. Callers should be able to ask, for one particular read, that the incoming entries take the place of the old ones in these two lists. Reads that do not ask for this must keep appending exactly as today, and the wire format must not change.

Both readers accept an obj that may already be populated, and they treat the repeated field in the same way. They fetch the list from the object, create one only when it is null, and add each entry they read. The comments state this openly: reading into a non-null obj adds items after the ones it already held. That is ordinary merge behaviour for a repeated field, but it is the only behaviour on offer.

The trouble shows when a caller refreshes a live settings object. Suppose recoveryItems holds two items, (type 3, goodsId 10) and (type 4, goodsId 20), and the incoming message carries the same two. Today list starts as obj.recoveryItems, so the object ends with four items. A second refresh gives six. channelSetting grows in the same way, so a channel whose value has changed is present twice, with the stale entry first, and a lookup that stops at the first match probably returns the old value.

The callers cannot fix this neatly from outside. They would have to reach into the object and clear both lists before every read, which also throws the entries away when the incoming message carries none. The reader is the one place that knows whether an entry has arrived, so the decision belongs there.

The default has to stay as it is. The dispatcher hands an existing RecoveryConfig straight to this reader, and somebody may depend on merging. I therefore want an opt-in. A static flag on the model is the obvious choice because these Read methods are static, but it would apply to every read in the process, and two threads with different needs would disturb each other. The ProtoReader already carries a SerializationContext with a free Context object supplied by the caller of that read. Using it keeps the choice local to one call and leaves all the Read signatures alone.

So I add a small public options class, SettingReadOptions, with one boolean, ReplaceLists, and a private helper that looks for it in reader.Context. A missing context, a context object of some other type, or ReplaceLists left at false all make the helper return false. In each of those cases the list expression is still obj.recoveryItems or obj.channelSetting, so an unaware caller gets the four items from the example, just as now. With ReplaceLists set to true, the same input leaves the two incoming items.

The subtle part is that one message can reach the list case more than once. The do-while only consumes a run of consecutive headers, and entries separated by another field enter the case again. If the reader dropped the list on every entry, a message with field 1, some other field and then field 1 again would keep only the last item. I avoid that with a local, startNewList, which is set once at the start of the message and turned off as soon as the first entry has been handled. The later run then finds the new list on the object and joins it, so that message gives two items.

For the replacement itself I prefer a fresh List to calling Clear on the old one. Setting list to null on the first entry lets the existing null branch create and assign the new list, so no second creation path is needed. It also means that code still holding or enumerating the previous list does not have it emptied underneath it. The cost is that anyone who cached the old list has to fetch the member again to see the new entries, which I find reasonable for a refresh.

An absent list needs a clear rule too. A null list and an empty list look the same on the wire, so a message without entries cannot say whether it means none or unchanged. Because the replacement happens only inside the list case, such a message leaves the old entries in place even with ReplaceLists on. The documentation on the option says so, since a caller could easily expect the opposite. It also says that the rule applies to each message read: if a parent carries the same sub-message twice, the second one replaces the entries of the first.

The option covers these two lists and no others, and its comment names them. Other repeated members of the configuration probably append in the same way, but promising anything about them here would be wrong. The two comments that describe reuse as unconditional also have to change, because they hold only for the default from now on.

Tests should pin down the default first: two items held and two read give four, both without a context and with an unrelated context object. With ReplaceLists on, the same read gives two, the previous List instance still has its own two, and entries split by another field all survive. A message without entries keeps what the object held. The same set is worth running for channelSetting, including a changed value for one channelId.

@@ -1,5 +1,36 @@
 public sealed partial class ClientCommon_c : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Choices for a single read into an object that already holds values. Pass an instance as the
+    /// Context of the ProtoBuf.SerializationContext given to that read. Without one, the defaults
+    /// below apply.
+    /// </summary>
+    public sealed class SettingReadOptions
+    {
+      /// <summary>
+      /// When true, the entries of a message take the place of those already held in
+      /// RecoveryConfig.recoveryItems and OfficialSetting.channelSetting. When false, the default,
+      /// they are added after them. No other list is affected.
+      /// </summary>
+      /// <remarks>
+      /// A message without any entry leaves the held list as it is, because an empty list is not
+      /// written and cannot be told from a missing one. The rule applies to each message read, so
+      /// if a parent carries the same sub-message twice, the second replaces the first's entries.
+      /// </remarks>
+      public bool ReplaceLists { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the caller of this read asked for held lists to be replaced. A missing context
+    /// or a context object of another type counts as no.
+    /// </summary>
+    private static bool ReplacesLists(ProtoBuf.ProtoReader reader)
+    {
+      ProtoBuf.SerializationContext context = reader.Context;
+      SettingReadOptions options = context == null ? null : context.Context as SettingReadOptions;
+      return options != null && options.ReplaceLists;
+    }
+
     /// <summary>
     /// Reads a BattleScore message, putting field 1 into star2Factor and field 2 into star3Factor
     /// as Int32 values. When obj is non-null, the values are assigned onto that existing instance,
@@ -207,18 +238,24 @@
     }
 
     /// <summary>
-    /// Reads RecoveryConfig by gathering every field 1 sub-message into recoveryItems.
+    /// Reads RecoveryConfig by gathering every field 1 sub-message into recoveryItems. Items that
+    /// obj already holds are kept in front unless SettingReadOptions.ReplaceLists is set.
     /// </summary>
     private static ClientServerCommon.GameConfig.RecoveryConfig Read(ClientServerCommon.GameConfig.RecoveryConfig obj, ProtoBuf.ProtoReader reader)
     {
+      // Stays true only until the first field 1 entry of this message, so that later entries join
+      // the new list instead of replacing it again.
+      bool startNewList = ReplacesLists(reader);
       for (int field; (field = reader.ReadFieldHeader()) > 0;)
       { switch (field) {
 case 1:
 {
 if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.GameConfig.RecoveryConfig(), reader); }
-// An existing list is reused and appended to. Reading into a non-null obj therefore adds items
-// after the ones it already held instead of replacing them.
-System.Collections.Generic.List<ClientServerCommon.GameConfig.RecoveryItem> list = obj.recoveryItems;
+// By default an existing list is reused and appended to, so reading into a non-null obj adds items
+// after the ones it already held. When replacing, the null check below creates a fresh list, and
+// the old List instance is left untouched for anyone still holding it.
+System.Collections.Generic.List<ClientServerCommon.GameConfig.RecoveryItem> list = startNewList ? null : obj.recoveryItems;
+startNewList = false;
 if (list == null) { list = new System.Collections.Generic.List<ClientServerCommon.GameConfig.RecoveryItem>(); obj.recoveryItems = list; }
 // fieldNumber holds the header just read, 1. After each element, TryReadFieldHeader consumes the
 // next header only if it is also field 1, so a run of consecutive elements is read in one pass.
@@ -370,10 +407,12 @@
 
     /// <summary>
     /// Reads OfficialSetting. Field 3 entries are collected into channelSetting in the same way
-    /// that RecoveryConfig collects its items.
+    /// that RecoveryConfig collects its items, including SettingReadOptions.ReplaceLists.
     /// </summary>
     private static ClientServerCommon.GameConfig.OfficialSetting Read(ClientServerCommon.GameConfig.OfficialSetting obj, ProtoBuf.ProtoReader reader)
     {
+      // Stays true only until the first field 3 entry of this message.
+      bool startNewList = ReplacesLists(reader);
       for (int field; (field = reader.ReadFieldHeader()) > 0;)
       { switch (field) {
 case 1:
@@ -392,8 +431,10 @@
  case 3:
 {
 if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new ClientServerCommon.GameConfig.OfficialSetting(), reader); }
-// The existing channelSetting list is reused, so reading into a populated obj appends to it.
-System.Collections.Generic.List<ClientServerCommon.GameConfig.ChannelSetting> list = obj.channelSetting;
+// By default the existing channelSetting list is reused, so reading into a populated obj appends
+// to it. When replacing, the first entry starts a fresh list through the null check below.
+System.Collections.Generic.List<ClientServerCommon.GameConfig.ChannelSetting> list = startNewList ? null : obj.channelSetting;
+startNewList = false;
 if (list == null) { list = new System.Collections.Generic.List<ClientServerCommon.GameConfig.ChannelSetting>(); obj.channelSetting = list; }
 // Consecutive field 3 headers are consumed inside the do-while. A field 3 entry that appears later
 // re-enters this case and appends to the same list.
